A screen tip class that inherits from ActionScreenTip cannot be written out by the designer: the converter refuses to describe it, although it handles ActionScreenTip itself. Derived tips that can be created without arguments should be converted to an instance descriptor that recreates them as their own type. Plain ActionScreenTip instances must keep generating the same code as today.

ConvertTo decides whether it can build an InstanceDescriptor by comparing the value's full type name with the string "ObriRex.ActionSet.Controls.ActionScreenTip". Only an instance of exactly that class passes. Anything derived from it has another full name, so it falls through to base.ConvertTo, and the framework's base converter has no way to build an InstanceDescriptor and throws NotSupportedException. The converter is probably attached to the tip class by attribute and so inherited by subclasses, which means the designer would bring a derived tip here and get an exception instead of a creation expression.

Widening the test alone would not be enough. The descriptor always takes its constructor from typeof(ActionScreenTip), so a derived tip that got past the check would be written as a plain ActionScreenTip, and its own type would be lost silently when the designer code is loaded again. That is worse than the exception. The constructor therefore has to come from the runtime type of the value, and the check has to ask whether that type is assignable to ActionScreenTip. The type test also removes the class name held in a string, which a rename would break without any complaint from the compiler.

Take a hypothetical WideScreenTip that derives from ActionScreenTip and has a public parameterless constructor. Under the present lines its full name does not match, so the request ends in NotSupportedException. Under the new ones, tipType is WideScreenTip, GetConstructor finds its empty constructor, and the descriptor leads to new WideScreenTip(). For a plain ActionScreenTip, tipType is ActionScreenTip, so the descriptor names the same constructor as before, still with null arguments and still marked incomplete. That matters because the designer files of JaldaVia create tips with new ActionScreenTip() and then assign Active, Text, Description and Image one by one, and that form has to stay.

A derived tip may lack a public parameterless constructor. GetConstructor then returns null, and a descriptor built around null would describe nothing, so I let that case continue to base.ConvertTo and fail there as it does now. I also keep calling GetType on the value only when a descriptor is requested, so a null value behaves as it does today, and conversions to other destination types go straight to the base. CanConvertTo probably answers yes for descriptors without looking at the instance; I leave it alone, since it is not handed the value to inspect. The summary above ConvertTo currently says that derived types get no descriptor, so it has to be rewritten along with the behaviour.

A test should pin down three cases: a plain tip yields a descriptor whose member belongs to ActionScreenTip and whose IsComplete is false; a derived tip with an empty constructor yields one whose Invoke returns the derived type; and a derived tip that only has a constructor with parameters still raises NotSupportedException. The second case should check the exact type of the result, because an assignability check would also accept a tip flattened to its base class.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Reflection;
 using System.Windows.Forms.Design;
 
 namespace ObriRex.ActionSet.Controls
@@ -141,19 +142,25 @@
 		}
     
 		/// <summary>
-		/// The value is matched by its full type name, so a derived type gets no descriptor and
-		/// goes to the base converter. The descriptor names the parameterless constructor with no
-		/// arguments and is marked incomplete, so the remaining properties are serialized
-		/// separately.
+		/// The descriptor names the public parameterless constructor of the value's own type, so a
+		/// type derived from ActionScreenTip is recreated as itself. It carries no arguments and
+		/// is marked incomplete, so the remaining properties are serialized separately. A derived
+		/// type without such a constructor goes to the base converter.
 		/// </summary>
 		override public object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) 
 		{
-			if ((destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)) &&
-				(value.GetType().FullName == "ObriRex.ActionSet.Controls.ActionScreenTip")) 
+			if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
 			{
-				return new 
-					System.ComponentModel.Design.Serialization.InstanceDescriptor(typeof(ObriRex.
-					ActionSet.Controls.ActionScreenTip).GetConstructor(Type.EmptyTypes), null, false);
+				Type tipType = value.GetType();
+				if (typeof(ActionScreenTip).IsAssignableFrom(tipType))
+				{
+					ConstructorInfo constructor = tipType.GetConstructor(Type.EmptyTypes);
+					if (constructor != null)
+					{
+						return new System.ComponentModel.Design.Serialization.InstanceDescriptor(
+							constructor, null, false);
+					}
+				}
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
